The stock balance report always splits a goods item into one row per KhoIn and ChieuDai. Someone who wants the total for that item in a warehouse has to add the rows up by hand, and GiaVon cannot be recovered by averaging the rows, because it is a weighted figure. Callers should be able to ask for one row per branch, warehouse and goods item, with quantities and values summed and GiaVon worked out on those sums. KhoIn and ChieuDai stay unset on such rows. Existing calls must compile and return the same report as today.

The report accumulates its figures in viewTonKho, a list whose rows are told apart by branch, warehouse, goods item, KhoIn and ChieuDai. The last of the loops that fill it shows the pattern: when no row exists for a key, a new ViewTonKho is added carrying all five parts and the figures of that one query. The list then goes straight into the joins, so the five-part key is also the grain of the report, and the signature offers nothing to change that.

That grain suits a stock count by size, but not the question of how much of an item a warehouse holds. A caller can add up quantities and values from the finished rows, yet GiaVon is a trap. It is opening plus received value divided by opening plus received quantity, rounded to two digits, so it has to be recomputed from the sums and never averaged across rows.

Take one item in one warehouse with two ChieuDai values: an opening of 10 units worth 1000 and an opening of 5 units worth 800, with no movements in the range. Today this gives two rows with GiaVon 100 and 160, and a plain mean of them is 130. Folded, there is one row with an opening of 15 units worth 1800, and GiaVon is 1800 / 15 = 120.00, which is the true average cost.

A second case is goods that come in under one KhoIn or ChieuDai and go out under another. Say one key has an opening of 10 worth 1000 and a different key has only an issue of 4 worth 400. The issue-only row gets no opening and no receipts, so its GiaVon stays at 0. Folded, the item shows an opening of 10, an issue of 4 and a GiaVon of 100.00, and the closing quantity should come out at 6, presumably as opening plus receipts minus issues.

I put the choice in a trailing optional parameter, GopKhoInChieuDai, which defaults to false. The tests call the method with five positional arguments, and that call keeps compiling and takes the path on which nothing is folded. A separate report method would have to repeat the queries and the joins for a difference that is only about grain.

The place to fold is between the last accumulation loop and the joins. One alternative is to drop KhoIn and ChieuDai from the grouping of each query when the option is on, but that needs a second form of six queries and of the lookups that match on the full key. Another is to regroup the finished report rows, but then the names and units would have to be carried through the grouping. Folding viewTonKho touches only ids and sums, and everything after it runs as it does now, including the average cost.

The folding itself lives in a small private method, GopTonKhoTheoHangHoa. It groups the rows by ChiNhanh_Id, KhoHang_Id and HangHoa_Id and adds up the six figures: opening, receipts and issues, each as quantity and value. Branch and warehouse stay in the key because the report is still meant to be read per warehouse. LINQ to Objects yields groups in order of first appearance, so the folded list follows the order of the detailed one. Because every folded row still belongs to exactly one goods item, the later goods group filter has a well-defined item to test.

KhoIn and ChieuDai have no single meaning on a folded row, so I leave them at the defaults of ViewTonKho. I considered keeping the value when all rows of an item share it, but then a filled column would sometimes mean one size and an empty one sometimes several, and a reader could not rely on either. The summary on the method has to say this plainly, since a caller who turns the option on will notice it.

The zero check before the average needs no change, but it now acts on sums. If one size has an opening of 5 and another an opening of -5, with no receipts, the folded row has zero opening plus received quantity and keeps GiaVon at 0, even though the separate rows each have a cost. That is the right outcome, as there is no quantity to spread the value over. The comment on the average should mention folded rows, and so should the description at the top of the file, which promises one row per five-part key without exception.

A test should seed one item with two ChieuDai values in the same warehouse and check that the five-argument call still returns two rows, while the folded call returns one with an opening of 15, a value of 1800 and a GiaVon of 120.00. It should also cover an issue booked under a different size from the opening, and the same item in two warehouses, which must stay on two rows.

@@ -1,9 +1,10 @@
 /*
- * Builds a stock balance report for a date range, one row per combination of branch, warehouse,
- * goods item, KhoIn and ChieuDai, with opening quantity and value, receipts, issues and closing
- * figures. Six grouped database queries over NhapKhoChiTiets and XuatKhoChiTiets are folded one
- * after another into a shared in-memory list of ViewTonKho rows. Three of them cover movements
- * before the start date and three cover movements inside the range. That list is then left-joined
+ * Builds a stock balance report for a date range, by default one row per combination of branch,
+ * warehouse, goods item, KhoIn and ChieuDai, with opening quantity and value, receipts, issues and
+ * closing figures. Six grouped database queries over NhapKhoChiTiets and XuatKhoChiTiets are folded
+ * one after another into a shared in-memory list of ViewTonKho rows. Three of them cover movements
+ * before the start date and three cover movements inside the range. On request, rows that differ
+ * only in KhoIn and ChieuDai are then summed into one row. The list is then left-joined
  * to goods, warehouses, units and branches, filtered by goods group and projected into
  * ViewBaoCaoTonKho rows, and an average cost is computed last. Any exception is reported through
  * the response object instead of being thrown.
@@ -22,8 +23,11 @@
         /// ChiNhanh_Ids picks the branches to include, and only rows whose branch is in that list
         /// are read, so an empty list gives an empty report. The response carries either the report
         /// list with Success or the exception message with Error.
+        /// With GopKhoInChieuDai set, the report has one row per branch, warehouse and goods item,
+        /// summed over every KhoIn and ChieuDai. Those two fields are left unset on such rows, and
+        /// GiaVon is the average over the summed figures.
         /// </summary>
-        public ServiceObjectRepsonse<List<ViewBaoCaoTonKho>> GetBaoCaoTonKho(List<int> ChiNhanh_Ids,DateTime TuNgay,DateTime DenNgay,int KhoHang_Id,int NhomHangHoa_Id)
+        public ServiceObjectRepsonse<List<ViewBaoCaoTonKho>> GetBaoCaoTonKho(List<int> ChiNhanh_Ids,DateTime TuNgay,DateTime DenNgay,int KhoHang_Id,int NhomHangHoa_Id,bool GopKhoInChieuDai = false)
         {
             var tuNgay = TuNgay;
             var denNgay = DenNgay;
@@ -141,6 +145,12 @@
                         else
                             viewTonKho.Add(new ViewTonKho() { ChiNhanh_Id = item.ChiNhanh_Id.Value, KhoHang_Id = item.KhoHang_Id, HangHoa_Id = item.HangHoa_Id, KhoIn = item.KhoIn, ChieuDai = item.ChieuDai, SoLuongXuat = item.SoLuong, TriGiaXuat = item.TienVon });
                     }
+                        // Folding comes after the last lookup by the five-part key and before
+                        // GiaVon is computed, so the average cost is taken on the summed figures.
+                        if (GopKhoInChieuDai)
+                        {
+                            viewTonKho = GopTonKhoTheoHangHoa(viewTonKho);
+                        }
                         // viewTonKho is an in-memory list, so these GroupJoins run as LINQ to
                         // Objects against the enumerated tables. DefaultIfEmpty makes each join a
                         // left join, and every join wraps the previous pair in a new anonymous
@@ -175,7 +185,8 @@
                         // which avoids dividing by zero.
                         foreach(var d in result.Where(x=>x.SoLuongTonDau+x.SoLuongNhap!=0))
                         {
-                            // Weighted average cost of the stock on hand plus what came in: an
+                            // Weighted average cost of the stock on hand plus what came in, taken
+                            // on a folded row over all its KhoIn and ChieuDai. For example, an
                             // opening of 10 units worth 1000 and receipts of 5 worth 650 give 1650
                             // / 15 = 110.00. Math.Round with two digits uses the default to-even
                             // rule at midpoints.
@@ -193,5 +204,30 @@
             }
             return reponse;
         }
+
+        /// <summary>
+        /// Sums the rows that differ only in KhoIn and ChieuDai into one row per branch, warehouse
+        /// and goods item, in the order in which each combination first appears. KhoIn and ChieuDai
+        /// keep their default values, because a summed row can cover several of them.
+        /// </summary>
+        private static List<ViewTonKho> GopTonKhoTheoHangHoa(List<ViewTonKho> viewTonKho)
+        {
+            var ketQua = new List<ViewTonKho>();
+            foreach (var nhom in viewTonKho.GroupBy(p => new { p.ChiNhanh_Id, p.KhoHang_Id, p.HangHoa_Id }))
+            {
+                var dong = new ViewTonKho() { ChiNhanh_Id = nhom.Key.ChiNhanh_Id, KhoHang_Id = nhom.Key.KhoHang_Id, HangHoa_Id = nhom.Key.HangHoa_Id };
+                foreach (var item in nhom)
+                {
+                    dong.SoLuongTonDau += item.SoLuongTonDau;
+                    dong.TriGiaTonDau += item.TriGiaTonDau;
+                    dong.SoLuongNhap += item.SoLuongNhap;
+                    dong.TriGiaNhap += item.TriGiaNhap;
+                    dong.SoLuongXuat += item.SoLuongXuat;
+                    dong.TriGiaXuat += item.TriGiaXuat;
+                }
+                ketQua.Add(dong);
+            }
+            return ketQua;
+        }
     }
 }
